The INSERT for the point ledger (CstWnjg) names its forty columns in one list and gives their values in a second list, tied together only by position. If one list is changed and the other is not, points and sales amounts can end up in the wrong columns without any error, and checking the two by eye means counting lines. Rework the ledger insert so that every column sits together with the value that goes into it. The SQL text that callers receive must stay exactly as it is today, for both forms of the call.

The ledger insert is one long concatenation. It opens with the table name, runs through forty column names from CwjKey to CwjSss5, closes the parenthesis, writes Values, and then runs through forty values from GcCwjKey to GiCwjSss5. Nothing connects a name to its value except that both stand at the same place in their own list. The comment above the statement says as much: column order and value order must stay in step.

That makes the statement fragile. If one list gains a column and the other does not, the counts differ and the database should refuse the statement, so that slip at least shows itself. The worse slip is a swap. Most of these fields are bare numbers, so two of them can trade places and the result is still valid SQL with the right number of values.

Take CwjYPanme and CwjYJumsu, the eighteenth and nineteenth columns. Suppose the record holds 5000 in GcCwjYPanme and 50 in GcCwjYJumsu. Today 5000 is the eighteenth value and 50 the nineteenth, which is correct. If someone reorders those two names in the column list alone, the values still come out as 5000 then 50, so CwjYJumsu receives 5000 and CwjYPanme receives 50. Nothing in the code or, most likely, in the table would object.

What I want is for the name and the field to share one line. With gtCstWnjgPair the call for that column carries "CwjYPanme" and CstWnjgWrite.GcCwjYPanme side by side. Moving the call moves both, and leaving it out leaves out both. In the same example, exchanging the two calls changes the order of the names and of the values together, so 5000 still lands in CwjYPanme and 50 in CwjYJumsu.

A wrong pairing can still be typed, of course: nothing stops a call from naming one column and passing another field. But that mistake is visible on a single line, because the column name is the field name without its two-letter prefix. A reviewer compares two words instead of counting down two lists of forty entries.

I considered keeping the concatenation and only putting a position number in a comment beside each line. That helps reading but leaves two lists to maintain, and the numbers themselves go stale on the first insertion. I also considered reading the field names from the record by reflection. That would make the column order depend on the declaration of the type, and it would hide the column names from a text search, which is a poor trade for a statement this concrete.

So the helper stays small. It takes two StringBuilder objects, one for names and one for values, and appends to both. Before every pair except the first it puts a comma on each side, and it recognises the first pair by an empty name builder. That means no call is special for being last: today the CwjSss5 line and its value must be written without a comma, and anyone appending a column has to remember that in two places.

Quoting stays in the calls. The eight string fields, such as GsCwjDate and GsCwjBigo, are still wrapped in single quotes around fsSqlText, and the thirty-two numeric ones are passed bare. I could let the helper decide by looking at the runtime type, but a null string has no runtime type to look at, so it would need a special case. Keeping the quotes beside the field also preserves the pattern that the present value lines use.

The value parameter is an object because the numeric fields may not all have the same declared type. The helper joins it to a string, so each number goes through its own ToString, as it does in the present concatenation. Converting everything to one numeric type first could change how some value prints, for instance its decimal places, and I do not want to take that risk with text that is executed as SQL.

The returned text has to be identical, spaces included. Each name and each value is preceded by ten spaces today, and the helper writes the same ten. For a record with GcCwjKey at 0 and GsCwjDate at 20240105, and assuming fsSqlText leaves plain digits alone, the column part begins with ten spaces, CwjKey, a comma, ten spaces, CwjDate and a comma. The value part begins with ten spaces, 0, a comma, ten spaces, the quoted date and a comma. Both the present lines and the new ones give that.

The ends match as well. The last name is CwjSss5 with no comma, followed by ten spaces and the closing parenthesis, and the last value is GiCwjSss5, followed by ten spaces, the parenthesis and one space. The table name is still CstWnjg with sYyMm joined on, so an empty or null suffix gives the plain table name. The statement is still stored in fStrSQL and returned, and it is assigned only once all the pairs are collected.

Callers need nothing new. The posting code in Chw calls Cht.gsCstWnjgInsert(sYymm) and takes the string, and both the name and the parameter remain. The form without an argument still passes the empty string on, so it picks up the pairs by itself. The helper is private, and StringBuilder needs only System.Text from the standard library.

A few comments describe the old shape and have to follow. The note in the no-argument form speaks of one column list and one value list, which becomes one list of pairs. The clear method mentions the insert's column list and, further on, the missing comma after GiCwjSss5, and both remarks should describe the pairs instead. The sold-item insert has the same two-list form, but it is a separate and probably longer statement, so I leave it for its own piece of work.

A test should fill CstWnjgWrite with a different value in every field, build the statement, and compare it character by character with the text the present code gives for the same record. Distinct values matter, because a cleared record yields 0 for every number and would hide a swap. It should cover an empty suffix, a null one and a real one, plus an apostrophe in GsCwjBigo to confirm that the text still passes through fsSqlText. A second check can split both lists and confirm forty entries in each.

@@ -9,6 +9,7 @@
  * the same static fields.
  */
 using System;
+using System.Text;
 
 namespace MS
 {
@@ -450,7 +451,7 @@
                 CstWnjgRead.GcCwjYJumsuCoin = 0;
                 // GcCwjRPanme, GcCwjPanme, GcCwjJumsu and GcCwjJumsuCoin form the one group of
                 // four with no Gi count before it. It sits between the Y and N groups, as it does
-                // in the insert's column list.
+                // among the column and value pairs of the insert.
                 CstWnjgRead.GcCwjRPanme = 0;
                 CstWnjgRead.GcCwjPanme = 0;
                 CstWnjgRead.GcCwjJumsu = 0;
@@ -529,9 +530,8 @@
                 CstWnjgWrite.GiCwjWrtCom = 0;
                 CstWnjgWrite.GiCwjWrtLog = 0;
                 CstWnjgWrite.GsCwjWrtPsn = "";
-                // The five numbered fields of the write copy. They match the last five columns of
-                // gsCstWnjgInsert, where GiCwjSss5 is the final value and carries no trailing
-                // comma.
+                // The five numbered fields of the write copy. They match the last five column and
+                // value pairs of gsCstWnjgInsert, where GiCwjSss5 belongs to the final pair.
                 CstWnjgWrite.GiCwjSss1 = 0;
                 CstWnjgWrite.GiCwjSss2 = 0;
                 CstWnjgWrite.GiCwjSss3 = 0;
@@ -546,8 +546,8 @@
         /// </summary>
         public static string gsCstWnjgInsert()
         {
-            // Passes the empty string to the string overload, so both forms share one column list
-            // and one value list, and a change to the statement needs an edit in that overload
+            // Passes the empty string to the string overload, so both forms share one list of
+            // column and value pairs, and a change to the statement needs an edit in that overload
             // only. Like the other form, this call overwrites fStrSQL.
             return gsCstWnjgInsert("");
         }
@@ -560,98 +560,76 @@
         /// </summary>
         public static string gsCstWnjgInsert(string sYyMm)
         {
-            // As with the sold-item insert, column order and value order must stay in step. The
-            // value order follows the field order of TCstWnjg, and the last value has no trailing
-            // comma before the closing parenthesis. String fields are quoted and passed through
-            // fsSqlText; Gi and Gc fields are written unquoted.
+            // Each call names one column and the CstWnjgWrite field that goes into it, so the two
+            // cannot drift apart. The order follows the field order of TCstWnjg. String fields are
+            // quoted and passed through fsSqlText; Gi and Gc fields are written unquoted.
+            StringBuilder sbCol = new StringBuilder();
+            StringBuilder sbVal = new StringBuilder();
+            gtCstWnjgPair(sbCol, sbVal, "CwjKey", CstWnjgWrite.GcCwjKey);
+            gtCstWnjgPair(sbCol, sbVal, "CwjDate", "'" + fsSqlText(CstWnjgWrite.GsCwjDate) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjSelt", CstWnjgWrite.GiCwjSelt);
+            gtCstWnjgPair(sbCol, sbVal, "CwjChtNo", CstWnjgWrite.GiCwjChtNo);
+            gtCstWnjgPair(sbCol, sbVal, "CwjIDX", CstWnjgWrite.GiCwjIDX);
+            gtCstWnjgPair(sbCol, sbVal, "CwjGdsKey", CstWnjgWrite.GcCwjGdsKey);
+            gtCstWnjgPair(sbCol, sbVal, "CwjGods", "'" + fsSqlText(CstWnjgWrite.GsCwjGods) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjPsn", "'" + fsSqlText(CstWnjgWrite.GsCwjPsn) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjYTCnt", CstWnjgWrite.GiCwjYTCnt);
+            gtCstWnjgPair(sbCol, sbVal, "CwjYTPanme", CstWnjgWrite.GcCwjYTPanme);
+            gtCstWnjgPair(sbCol, sbVal, "CwjYTJumsu", CstWnjgWrite.GcCwjYTJumsu);
+            gtCstWnjgPair(sbCol, sbVal, "CwjYTJumsuCoin", CstWnjgWrite.GcCwjYTJumsuCoin);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNTCnt", CstWnjgWrite.GiCwjNTCnt);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNTPanme", CstWnjgWrite.GcCwjNTPanme);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNTJumsu", CstWnjgWrite.GcCwjNTJumsu);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNTJumsuCoin", CstWnjgWrite.GcCwjNTJumsuCoin);
+            gtCstWnjgPair(sbCol, sbVal, "CwjYCnt", CstWnjgWrite.GiCwjYCnt);
+            gtCstWnjgPair(sbCol, sbVal, "CwjYPanme", CstWnjgWrite.GcCwjYPanme);
+            gtCstWnjgPair(sbCol, sbVal, "CwjYJumsu", CstWnjgWrite.GcCwjYJumsu);
+            gtCstWnjgPair(sbCol, sbVal, "CwjYJumsuCoin", CstWnjgWrite.GcCwjYJumsuCoin);
+            gtCstWnjgPair(sbCol, sbVal, "CwjRPanme", CstWnjgWrite.GcCwjRPanme);
+            gtCstWnjgPair(sbCol, sbVal, "CwjPanme", CstWnjgWrite.GcCwjPanme);
+            gtCstWnjgPair(sbCol, sbVal, "CwjJumsu", CstWnjgWrite.GcCwjJumsu);
+            gtCstWnjgPair(sbCol, sbVal, "CwjJumsuCoin", CstWnjgWrite.GcCwjJumsuCoin);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNCnt", CstWnjgWrite.GiCwjNCnt);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNPanme", CstWnjgWrite.GcCwjNPanme);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNJumsu", CstWnjgWrite.GcCwjNJumsu);
+            gtCstWnjgPair(sbCol, sbVal, "CwjNJumsuCoin", CstWnjgWrite.GcCwjNJumsuCoin);
+            gtCstWnjgPair(sbCol, sbVal, "CwjBigo", "'" + fsSqlText(CstWnjgWrite.GsCwjBigo) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjWrtID", "'" + fsSqlText(CstWnjgWrite.GsCwjWrtID) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjWrtDate", "'" + fsSqlText(CstWnjgWrite.GsCwjWrtDate) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjWrtTime", "'" + fsSqlText(CstWnjgWrite.GsCwjWrtTime) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjWrtCom", CstWnjgWrite.GiCwjWrtCom);
+            gtCstWnjgPair(sbCol, sbVal, "CwjWrtLog", CstWnjgWrite.GiCwjWrtLog);
+            gtCstWnjgPair(sbCol, sbVal, "CwjWrtPsn", "'" + fsSqlText(CstWnjgWrite.GsCwjWrtPsn) + "'");
+            gtCstWnjgPair(sbCol, sbVal, "CwjSss1", CstWnjgWrite.GiCwjSss1);
+            gtCstWnjgPair(sbCol, sbVal, "CwjSss2", CstWnjgWrite.GiCwjSss2);
+            gtCstWnjgPair(sbCol, sbVal, "CwjSss3", CstWnjgWrite.GiCwjSss3);
+            gtCstWnjgPair(sbCol, sbVal, "CwjSss4", CstWnjgWrite.GiCwjSss4);
+            gtCstWnjgPair(sbCol, sbVal, "CwjSss5", CstWnjgWrite.GiCwjSss5);
             fStrSQL = " Insert  into CstWnjg" + sYyMm + " (" +
-                            "          CwjKey," +
-                            "          CwjDate," +
-                            "          CwjSelt," +
-                            "          CwjChtNo," +
-                            "          CwjIDX," +
-                            "          CwjGdsKey," +
-                            "          CwjGods," +
-                            "          CwjPsn," +
-                            "          CwjYTCnt," +
-                            "          CwjYTPanme," +
-                            "          CwjYTJumsu," +
-                            "          CwjYTJumsuCoin," +
-                            "          CwjNTCnt," +
-                            "          CwjNTPanme," +
-                            "          CwjNTJumsu," +
-                            "          CwjNTJumsuCoin," +
-                            "          CwjYCnt," +
-                            "          CwjYPanme," +
-                            "          CwjYJumsu," +
-                            "          CwjYJumsuCoin," +
-                            "          CwjRPanme," +
-                            "          CwjPanme," +
-                            "          CwjJumsu," +
-                            "          CwjJumsuCoin," +
-                            "          CwjNCnt," +
-                            "          CwjNPanme," +
-                            "          CwjNJumsu," +
-                            "          CwjNJumsuCoin," +
-                            "          CwjBigo," +
-                            "          CwjWrtID," +
-                            "          CwjWrtDate," +
-                            "          CwjWrtTime," +
-                            "          CwjWrtCom," +
-                            "          CwjWrtLog," +
-                            "          CwjWrtPsn," +
-                            "          CwjSss1," +
-                            "          CwjSss2," +
-                            "          CwjSss3," +
-                            "          CwjSss4," +
-                            "          CwjSss5" +
+                            sbCol.ToString() +
                             "          )" +
                             "  Values  (" +
-                            "          " + CstWnjgWrite.GcCwjKey + "," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjDate) + "'," +
-                            "          " + CstWnjgWrite.GiCwjSelt + "," +
-                            "          " + CstWnjgWrite.GiCwjChtNo + "," +
-                            "          " + CstWnjgWrite.GiCwjIDX + "," +
-                            "          " + CstWnjgWrite.GcCwjGdsKey + "," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjGods) + "'," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjPsn) + "'," +
-                            "          " + CstWnjgWrite.GiCwjYTCnt + "," +
-                            "          " + CstWnjgWrite.GcCwjYTPanme + "," +
-                            "          " + CstWnjgWrite.GcCwjYTJumsu + "," +
-                            "          " + CstWnjgWrite.GcCwjYTJumsuCoin + "," +
-                            "          " + CstWnjgWrite.GiCwjNTCnt + "," +
-                            "          " + CstWnjgWrite.GcCwjNTPanme + "," +
-                            "          " + CstWnjgWrite.GcCwjNTJumsu + "," +
-                            "          " + CstWnjgWrite.GcCwjNTJumsuCoin + "," +
-                            "          " + CstWnjgWrite.GiCwjYCnt + "," +
-                            "          " + CstWnjgWrite.GcCwjYPanme + "," +
-                            "          " + CstWnjgWrite.GcCwjYJumsu + "," +
-                            "          " + CstWnjgWrite.GcCwjYJumsuCoin + "," +
-                            "          " + CstWnjgWrite.GcCwjRPanme + "," +
-                            "          " + CstWnjgWrite.GcCwjPanme + "," +
-                            "          " + CstWnjgWrite.GcCwjJumsu + "," +
-                            "          " + CstWnjgWrite.GcCwjJumsuCoin + "," +
-                            "          " + CstWnjgWrite.GiCwjNCnt + "," +
-                            "          " + CstWnjgWrite.GcCwjNPanme + "," +
-                            "          " + CstWnjgWrite.GcCwjNJumsu + "," +
-                            "          " + CstWnjgWrite.GcCwjNJumsuCoin + "," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjBigo) + "'," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjWrtID) + "'," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjWrtDate) + "'," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjWrtTime) + "'," +
-                            "          " + CstWnjgWrite.GiCwjWrtCom + "," +
-                            "          " + CstWnjgWrite.GiCwjWrtLog + "," +
-                            "          '" + fsSqlText(CstWnjgWrite.GsCwjWrtPsn) + "'," +
-                            "          " + CstWnjgWrite.GiCwjSss1 + "," +
-                            "          " + CstWnjgWrite.GiCwjSss2 + "," +
-                            "          " + CstWnjgWrite.GiCwjSss3 + "," +
-                            "          " + CstWnjgWrite.GiCwjSss4 + "," +
-                            "          " + CstWnjgWrite.GiCwjSss5 +
+                            sbVal.ToString() +
                             "          ) ";
             // The statement is also stored in the shared fStrSQL field, and the next builder call
             // overwrites it.
             return fStrSQL;
         }
 
+        /// <summary>
+        /// Appends one column name to sbCol and its value to sbVal, with a comma before every pair
+        /// but the first. oSql is written as it stands, so the caller quotes string values.
+        /// </summary>
+        private static void gtCstWnjgPair(StringBuilder sbCol, StringBuilder sbVal, string sCol, object oSql)
+        {
+            if (sbCol.Length > 0)
+            {
+                sbCol.Append(",");
+                sbVal.Append(",");
+            }
+            sbCol.Append("          " + sCol);
+            sbVal.Append("          " + oSql);
+        }
+
     }
 }
